The one-line weather summary in FormattedDesc reads badly when a location has only some of its readings. It prints every label regardless, so a location without wind data shows "Wind:" followed by a bare unit, one without a temperature starts with " deg F.", and a blank location still yields a string of labels with nothing in them. The summary should mention only what is known, with no stray spaces, and be an empty string when temperature, description and wind are all missing. A location with all of these readings must give exactly the text it gives today.

FormattedDesc pushes four values and a unit choice through one fixed template, "{0} deg {1}. {2} Wind: {3} {4} {5}". The words "deg", the full stop, "Wind:" and both unit labels belong to the template or come from uses_metric, so they appear whether or not there is a reading to go with them. The comment above the call even concedes that empty fields leave gaps. That is the cause: the template assumes a complete set of readings, and nothing checks that assumption.

The gaps are worse than cosmetic. With every text field empty and uses_metric false, the present line gives " deg F. Wind:  mph ", which starts and ends with a space and says nothing. Take a metric location with temperature "18", description "Cloudy" and no wind data: it gives "18 deg C. Cloudy Wind:  kph ". Someone reading that sees a label and a unit and has to guess whether the wind is calm or unknown.

Partial data looks like a realistic state. The program creates a location with the parameterless constructor and then fills its properties one by one from a list of items, so any of those items may well arrive blank, and a location can probably be asked for its summary before it is filled. I don't know how often that happens, but the property is public and should hold up in that state.

The way out is to build the sentence from parts and give each part its own condition. Temperature with its unit and full stop is one part, the description is another, and the wind phrase is the third. Whatever exists goes into a list and is joined with a single space. Since the separators come only from the join, a missing part can't leave a double space or a trailing one, and an empty list naturally gives an empty string. For the cloudy example the result becomes "18 deg C. Cloudy".

A cheaper idea is to keep the template and clean up afterwards, collapsing double spaces and trimming the ends. That removes the odd spacing but not the orphaned labels: the blank location would still say "deg F. Wind: mph". It would also rewrite any double space inside a description, which is not this property's business. Substituting a placeholder such as "n/a" for empty values is another option, but it makes the line longer without telling the user more, so I prefer leaving the part out.

Wind deserves its own helper because it has two independent readings. With both it must stay as it is, "Wind: 10 mph NW". With speed alone it should be "Wind: 10 mph", without the trailing space that the template leaves today. With direction alone the unit has nothing to measure, so "Wind: NW" keeps the one fact we have and drops "mph". With neither, the helper returns an empty string and the caller skips it. Putting those four cases inline would bury the simple shape of the property, so a small private FormatWind reads better.

Complete readings must come out character for character as before. Temperature "72", not metric, description "Sunny", speed "10" and direction "NW" give "72 deg F. Sunny Wind: 10 mph NW" under the template. Under the new lines the parts are "72 deg F.", "Sunny" and "Wind: 10 mph NW", and joining them with single spaces produces the same text. The same location without a description turns from "72 deg F. Wind: 10 mph NW", with two spaces, into "72 deg F. Wind: 10 mph NW".

For the emptiness check I use string.IsNullOrEmpty. string.Format already renders a null argument as nothing, so a null field and an empty one look alike today, and they should keep being treated alike. I don't trim or otherwise interpret the values. Elsewhere the program compares ComfortLevel, DewPoint and BarometricPressure with "*" before showing them, which suggests a marker for absent data, but none of those three appears in this summary. Whether temperature or wind can carry the same marker still has to be checked, so such a value keeps printing as stored.

The one thing a caller can newly notice, beyond the tidier text, is that the property can now return an empty string, which the template never did. Code that only displays the value should be fine with that, but the property's summary comment ought to say so. The comment about gaps becomes false and needs rewriting, and the description at the top of the file should mention that empty readings are left out. The list type needs System.Collections.Generic.

Tests should pin the complete sentence first, in both unit systems, since that is the text which must not move. After that come the blank location giving an empty string, each of temperature and description missing on its own, and the wind phrase with speed only, direction only and neither. Comparing whole strings rather than searching for fragments matters here, because half of the fault is in the spacing.

@@ -1,10 +1,12 @@
 /*
  * Holds one location's current weather readings as text fields, plus a metric flag and an image
- * index, and builds a one-line summary from them. It can also copy itself or round-trip through a
+ * index, and builds a one-line summary from them, leaving out any part whose reading is empty. It
+ * can also copy itself or round-trip through a
  * binary stream. Copy and the two ISerializable methods each handle all thirteen fields. Serialize
  * and Deserialize must visit them in the same order, since the stream carries no field names or
  * markers.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using RalleNix.Interfaces;
@@ -43,19 +45,36 @@
         #region Properties and Accessors
         /// <summary>
         /// This method returns a preformatted string representing a high level representation of the weather condition.
+        /// Parts without a reading are left out; the result is an empty string when temperature,
+        /// description and wind are all missing.
         /// </summary>
         public string FormattedDesc
         {
             get
             {
-                // Values are inserted as stored text, so empty fields leave gaps; for example
-                // temperature "72", not metric, description "Sunny", wind "10" and direction "NW"
-                // give "72 deg F. Sunny Wind: 10 mph NW".
-                string strResult = string.Format("{0} deg {1}. {2} Wind: {3} {4} {5}",
-                    temperature, (uses_metric ? "C" : "F"), cur_weather_desc, 
-                    wind_speed, (uses_metric ? "kph" : "mph"), wind_dir_abbr);
-
-                return strResult;
+                // Values are inserted as stored text, and only the parts that have a reading are
+                // joined; for example temperature "72", not metric, description "Sunny", wind "10"
+                // and direction "NW" give "72 deg F. Sunny Wind: 10 mph NW", and the same without
+                // a description gives "72 deg F. Wind: 10 mph NW".
+                List<string> parts = new List<string>();
+
+                if (!string.IsNullOrEmpty(temperature))
+                {
+                    parts.Add(string.Format("{0} deg {1}.", temperature, (uses_metric ? "C" : "F")));
+                }
+
+                if (!string.IsNullOrEmpty(cur_weather_desc))
+                {
+                    parts.Add(cur_weather_desc);
+                }
+
+                string wind = FormatWind();
+                if (wind.Length > 0)
+                {
+                    parts.Add(wind);
+                }
+
+                return string.Join(" ", parts.ToArray());
             }
         }
 
@@ -73,6 +92,32 @@
 	    public string Visibility    { get { return visibility; } set { visibility = value; } }
         public int Image            { get { return image; } set { image = value; } }
         #endregion Properties and Accessors
+
+        #region Formatting Helpers
+        /// <summary>
+        /// This method builds the wind part of FormattedDesc from whichever wind readings exist.
+        /// </summary>
+        /// <returns>The wind text; an empty string when neither speed nor direction is known.</returns>
+        private string FormatWind()
+        {
+            bool has_speed = !string.IsNullOrEmpty(wind_speed);
+            bool has_direction = !string.IsNullOrEmpty(wind_dir_abbr);
+
+            if (!has_speed && !has_direction)
+            {
+                return string.Empty;
+            }
+
+            // The unit belongs to the speed, so it is not printed for a direction alone.
+            if (!has_speed)
+            {
+                return string.Format("Wind: {0}", wind_dir_abbr);
+            }
+
+            string strSpeed = string.Format("Wind: {0} {1}", wind_speed, (uses_metric ? "kph" : "mph"));
+            return has_direction ? strSpeed + " " + wind_dir_abbr : strSpeed;
+        }
+        #endregion Formatting Helpers
 
         #region Instantiation
         /// <summary>
